Copying a cycle table node onto a node without a single pattern key can stop halfway. If the source has a description but no value, the target takes over the new description and only then refuses the missing value with an ArgumentNullException. The caller sees a failed copy, yet the target has changed, along with its undo history and modified state.

A copy that the target cannot accept should leave it exactly as it was. The same exception, naming the same property, should still be raised, and every copy that works today must give the same result.

The rule behind this sits in the two setters. When a node has no single pattern key, meaning singlePatternKey.Key is 0, neither Value nor Description may go from something to null, and each setter throws ArgumentNullException with its own property name. Taken one property at a time that is sound, because the check runs before the undo entry is recorded and before the field is stored.

CopyTo breaks that guarantee because it consists of two such assignments. It sets target.Description first, if there is text to copy or withEmptyDescription is true, and then always sets target.Value, null included. If the second assignment is refused, the first has already gone through in full. The comment in the Description setter spells out what that means: record undo, store, mark modified, then notify. So a refused copy leaves a changed target, an undo entry and listeners that have been told about a half-finished state.

A source without a value is an ordinary thing. The program creates nodes from just a parent and a single pattern key, and such a node has no value until one is assigned. The program also builds its main node through the constructor that leaves the key empty. Copying the first kind onto the second is therefore possible through the public method, though whether any present caller does it still has to be checked.

Take a keyless target with value 1 and description "A", and a source with value null and description "B", copied with withEmptyDescription false. Under the present lines the description becomes "B", then the Value setter throws ArgumentNullException for Value, and the target is left at "B" and 1. Under the new lines the same exception with the same name is thrown before any assignment, and the target still holds "A" and 1. If the source has value 5 instead, both versions end with "B" and 5.

I considered swapping the two assignments, which would be the smallest change. It only moves the problem: with withEmptyDescription true, a null description and a value of 5, the value would be stored first and the description refused afterwards. Catching the exception and writing the old description back is no better, since that goes through the setter again and adds another undo entry and another notification. Silently skipping the null value would turn a reported failure into a partial copy that looks successful. Checking both parts up front is the only option here that keeps the refusal and leaves nothing behind.

For that check I want the rule in one place, not a third copy of the condition. ThrowIfMandatoryCleared takes the current value, the new value and the property name, and both setters call it where they used to test for themselves. ThrowIfCopyClearsMandatory runs on the target and applies it to the description, if that is going to be copied, and then to the value. That order matches the assignments, so when both would be refused the exception still names Description, as it does today.

The current value has to be part of the test. The setters only reach their check when the new value differs from the stored one, so assigning null over null is accepted without complaint. A keyless node can hold a null description, because the constructor takes a nullable string and stores it as it comes. Had the up-front check looked only at the incoming null, copying a null description onto such a node with withEmptyDescription true would start to fail. Inside the setters the extra condition makes no difference: there the two values already differ, so a null new value means the current one is not null.

CopyTo accepts the interface ITableItemRefNodeCycle, while the key and the rule belong to this class. I therefore run the check only when the target is a TableItemRefNodeCycle. Any other implementation gets the same two assignments as before and answers for its own rules. That keeps the signature and the interface untouched, and the pattern match is the style C# offers for this without a cast that could throw.

The comments need to follow. The one in CopyTo that says the value assignment may throw no longer describes where the refusal for this class comes from, so it shrinks to undo and the modified mark. The method documentation gains the all-or-nothing promise and the exception, and the constructor that leaves the key empty mentions that a copy is bound by the rule as well.

A test should copy a value-less source onto a keyless target and pin down the exception's ParamName as Value, the unchanged description and value, and that NodeChanged does not fire. Further cases worth having are a null description with withEmptyDescription true, null over an already null description, which must pass, and a keyed target, which must still accept a null value. Setting each property to null directly on a keyless node should also keep throwing with its own name.

@@ -74,7 +74,8 @@
         {
             this.tableItemCycle = tableItemCycle;
             // An empty key marks the node as not tied to any single pattern, so from here on the
-            // value and the description cannot be set to null through their setters.
+            // value and the description cannot be set to null through their setters, and CopyTo refuses
+            // a source that would clear one of them before it changes anything.
             singlePatternKey = Key16.Empty;
             this.value = value;
             this.description = description;
@@ -121,8 +122,7 @@
                 if (this.value != value)
                 {
                     // Mandatory/ at least one of both is necessary
-                    if (value == null && singlePatternKey.Key == 0)
-                        throw new ArgumentNullException(nameof(Value));
+                    ThrowIfMandatoryCleared(this.value, value, nameof(Value));
 
                     // The undo entry is recorded before the field changes so it captures the old
                     // value; Process later writes back through this same setter.
@@ -159,8 +159,7 @@
                 if (description != value)
                 {
                     // Mandatory/ at least one of both is necessary
-                    if (value == null && singlePatternKey.Key == 0)
-                        throw new ArgumentNullException(nameof(Description));
+                    ThrowIfMandatoryCleared(description, value, nameof(Description));
 
                     // Same order as Value: record undo, store, mark modified, then notify.
                     AddTransactionTask(description, value, TableItemRefNodeCycleProperties.Description);
@@ -208,15 +207,28 @@
         /// </summary>
         /// <param name="target">Target table</param>
         /// <param name="withEmptyDescription">Even copy these with empty description</param>
+        /// <remarks>
+        /// All or nothing: a target without single pattern key has to keep a value and a description.
+        /// If this node would clear one of them, the copy is refused before the target is changed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The target has no single pattern key and would lose its value or its description
+        /// </exception>
         public void CopyTo(ITableItemRefNodeCycle target, bool withEmptyDescription)
         {
             // An empty description is only copied when asked for, so the target keeps its own text
             // otherwise; the value is always copied, null included.
-            if (!String.IsNullOrEmpty(description) || withEmptyDescription)
+            var copyDescription = !String.IsNullOrEmpty(description) || withEmptyDescription;
+
+            // Check both parts before the first assignment, otherwise a refused value would leave
+            // the target with the new description. Other implementations apply their own rules.
+            if (target is TableItemRefNodeCycle targetNode)
+                targetNode.ThrowIfCopyClearsMandatory(this, copyDescription);
+
+            if (copyDescription)
                 target.Description = description;
 
-            // Goes through the target's setter, so the copy records undo, marks modified and may
-            // throw when the target has no key and the value is null.
+            // Goes through the target's setter, so the copy records undo and marks modified.
             target.Value = value;
         }
 
@@ -308,6 +320,35 @@
         }
 
 
+        /// <summary>
+        /// Refuse to clear a value or description that this node needs because it has no single pattern key
+        /// </summary>
+        /// <param name="currentValue">Content stored at the moment</param>
+        /// <param name="newValue">Content to be assigned</param>
+        /// <param name="propertyName">Name of the property to report</param>
+        private void ThrowIfMandatoryCleared(object? currentValue, object? newValue, string propertyName)
+        {
+            // Null over null changes nothing and is accepted, as in the setters.
+            if (currentValue != null && newValue == null && singlePatternKey.Key == 0)
+                throw new ArgumentNullException(propertyName);
+        }
+
+
+        /// <summary>
+        /// Refuse a copy onto this node that one of the setters would reject
+        /// </summary>
+        /// <param name="source">Node to copy from</param>
+        /// <param name="copyDescription">True if the description is going to be copied as well</param>
+        private void ThrowIfCopyClearsMandatory(TableItemRefNodeCycle source, bool copyDescription)
+        {
+            // Same order as the assignments in CopyTo, so the same property is reported first.
+            if (copyDescription)
+                ThrowIfMandatoryCleared(description, source.description, nameof(Description));
+
+            ThrowIfMandatoryCleared(value, source.value, nameof(Value));
+        }
+
+
         private void FireChangedEvent(TableItemRefNodeCycleProperties property)
         {
             changedEvent.FireEvent(this, new EventArgs<TableItemRefNodeCycleProperties>(property));
